Every layer that starts adds yet another AudioSource to the Canvas. The check meant to prevent this looks for a "RandomSound" child that is never created. With several layers in a scene, their random clips overlap and components pile up on the Canvas. All layers should share one random-sound source.

In Start, the layer looks up a Canvas child named by TransformName, which is "RandomSound". If no such child exists, it adds an AudioSource directly to the Canvas GameObject. Nothing ever creates a child with that name, so the lookup always returns null and every layer adds its own AudioSource. The comment claims the opposite: that later layers find RandomSound and leave sound null. Many layers derive from this class, including HomeUIController, the level and opening layers, MapLayer and LevelOpeningUI. So a scene with two of them puts two AudioSources on the Canvas. The isPlaying guard in playRandomSound only checks the layer's own source, so two layers can play random clips over each other.

The comment shows the intent: the name is a marker for one shared sound object. I make that true. If the RandomSound child is missing, Start creates it under the Canvas and uses its AudioSource. If the child already exists, Start reuses its AudioSource instead of leaving sound null. I rejected the other reading the comment allows, which is to keep sound null when the marker exists. That would silence every layer after the first, and it still would not create the marker.

There are edge cases. A RandomSound object may already sit in the scene without an AudioSource, so I add one when GetComponent finds none. I parent the new GameObject with SetParent(canvas, false) so it keeps a neutral local transform. The shared child outlives any single layer, so OnDestroy must not remove it. The header comment says clips play through a source added to the Canvas; it now has to say a shared child of the Canvas.

Take two layers starting in one scene. Today the first lookup finds nothing and adds AudioSource A to the Canvas. The second lookup also finds nothing and adds AudioSource B. playRandomSound on each layer then plays even while the other is busy. After the change, the first layer creates RandomSound and its AudioSource. The second layer finds that child and gets the same component. A call from the second layer while the first clip plays is skipped by the isPlaying guard. A test should start two layers and check two things: the Canvas has exactly one RandomSound child, and both layers hold the same AudioSource.

@@ -3,7 +3,7 @@
  * first delivery, and forwards that delivery to the OnLoadedComplete hook, so a subclass reacts to
  * the scene finishing its load. It also swaps Spine slot attachments for textures loaded from
  * StreamingAssets. One texture is kept per slot so the old one can be destroyed. Random clips play
- * through an AudioSource added to the Canvas.
+ * through one AudioSource shared by all layers, kept on a Canvas child named RandomSound.
  */
 using mygame;
 using Spine;
@@ -30,10 +30,18 @@
 
     protected virtual void Start() {
         canvas = GameObject.Find("Canvas").transform;
-        // The AudioSource is added only when the Canvas has no child named RandomSound; otherwise
-        // sound stays null and playRandomSound does nothing.
-        if (canvas.Find(TransformName) == null) {
-            sound = canvas.gameObject.AddComponent<AudioSource>();
+        // All layers share one AudioSource on a Canvas child named RandomSound; the first layer to
+        // start creates the child, and later layers reuse its AudioSource.
+        var holder = canvas.Find(TransformName);
+        if (holder == null) {
+            var go = new GameObject(TransformName);
+            go.transform.SetParent(canvas, false);
+            holder = go.transform;
+        }
+
+        sound = holder.GetComponent<AudioSource>();
+        if (sound == null) {
+            sound = holder.gameObject.AddComponent<AudioSource>();
         }
     }
 
